The transaction log backup settings page refuses to save when a day-retention field holds invalid text, even if that field is greyed out because SnapInfo snapshots, deletion or share copying is switched off. The user cannot correct a disabled field, so the save should go through.

SaveSettings checks the days text whenever its radio button is checked: rdKeepDays.Checked for the SnapInfo retention and rdShKeepDays.Checked for the share retention. The radio button keeps its state when the options above it are turned off, though. Unchecking "Create a Snapshot copy…" or "Delete older SnapInfo Snapshot copies", choosing the first share option, or unchecking share deletion leaves the days field disabled but still checked. If that field holds bad text, the user gets the invalid-input message, and txtKeepDays.Focus() cannot land on a disabled box. Nothing on the page allows a fix without first turning an option back on. Even without the message, the Convert.ToDouble calls in the try run under the same radio condition and would end in "Failed to save…".

My plan is to validate only when the field is actually in effect. For SnapInfo that means the days radio is checked and both the snapshot and delete check boxes are checked. For the share it means the days radio is checked, cmbShareOption.SelectedIndex is above 0, and chkShDelLogs is checked. These are the conditions under which the controls are editable. I spell them out instead of reading txtKeepDays.Enabled, because Enabled also turns false when a parent container is disabled, and that should not change what gets saved.

The conversion needs care too. I do not want a disabled but valid value to be thrown away, since rdKeepDays.Checked is still saved as the day-based flag. So in the try, the days value is converted when its radio is checked and ValidateDayBasedRetention accepts the text. A field in effect has already passed that check, so it behaves as before. A disabled field with valid text is kept. A disabled field with bad text is saved as 0, as in count mode. The two comments about when the value stays 0 and when the text is checked have to say this.

Examples: snapshot unchecked, days radio checked, text "abc". Today this gives the exclamation message and returns false. After the change it saves with dayRetain 0 and returns true. Share option at position 0, share days radio checked, text "7". This saves 7 both before and after. A test should pin both cases, plus an enabled field with bad text, which must still be rejected.

@@ -108,20 +108,23 @@
 
         public bool SaveSettings()
         {
-            // These stay 0 when count-based retention is chosen, so the saved day values are then
-            // 0.
+            // These stay 0 when count-based retention is chosen, and also when a disabled days
+            // field holds text that does not validate, so the saved day values are then 0.
             float dayRetain = 0;
             float shDayRetain = 0;
-            // The days text is validated only when its radio button is checked; in count mode it
-            // is ignored.
-            if (rdKeepDays.Checked && !SmSqlDelOptions.ValidateDayBasedRetention(txtKeepDays.Text))
+            // The days text is validated only when its field is in effect: its radio button is
+            // checked and the options above it turn deletion on. A disabled field cannot be
+            // corrected by the user, so it must not block the save.
+            bool bKeepDays = rdKeepDays.Checked && chkSnapshotSIF.Checked && chkDelSnapshotSIF.Checked;
+            bool bShKeepDays = rdShKeepDays.Checked && cmbShareOption.SelectedIndex > 0 && chkShDelLogs.Checked;
+            if (bKeepDays && !SmSqlDelOptions.ValidateDayBasedRetention(txtKeepDays.Text))
             {
                 MessageBox.Show("Error: Invalid input specified for the number of days to keep SnapInfo Snapshot copies.",
                     SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtKeepDays.Focus();
                 return false;
             }
-            if (rdShKeepDays.Checked && !SmSqlDelOptions.ValidateDayBasedRetention(txtShKeepDays.Text))
+            if (bShKeepDays && !SmSqlDelOptions.ValidateDayBasedRetention(txtShKeepDays.Text))
             {
                 MessageBox.Show("Error: Invalid input specified for the number of days to keep transaction log backups on the share.",
                     SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -130,13 +133,14 @@
             }
             try
             {
-                if (rdKeepDays.Checked)
+                // A days value in effect has already passed validation; a disabled one is kept
+                // only when it validates too. The conversion sits inside the try, so text that
+                // passed validation but still fails to parse ends in the failure message.
+                if (rdKeepDays.Checked && SmSqlDelOptions.ValidateDayBasedRetention(txtKeepDays.Text))
                 {
-                    // The conversion sits inside the try, so text that passed validation but still
-                    // fails to parse ends in the failure message.
                     dayRetain = (float)Convert.ToDouble(txtKeepDays.Text);
                 }
-                if (rdShKeepDays.Checked)
+                if (rdShKeepDays.Checked && SmSqlDelOptions.ValidateDayBasedRetention(txtShKeepDays.Text))
                 {
                     shDayRetain = (float)Convert.ToDouble(txtShKeepDays.Text);
                 }
